Group content is handled by a fixed list of routes, and there is no supported way to add a handler for another kind of child. Appending to the returned list puts the new handler behind the group dispatch step, which is meant to wait until all child entities are processed. Let callers register extra handlers that run in registration order after the built-in ones and before that final step. Registering once the list has been built should fail with a clear InvalidOperationException. With nothing registered, the routes and their order stay unchanged.

The Routes method builds the handler list in a single collection initializer, stores it in _routes and returns that same list on every later call. The order carries meaning: SetEntityHandledRoute comes first because it sets or un-sets the handled property, and GroupDispatchRoute comes last because, as its comment says, it is deferred until all child entities are processed. Nothing in between is open to a caller, since the only input is the container passed to the constructor.

The list itself is mutable, so a caller can try to extend it, but the obvious way gives the wrong order. Suppose someone takes the returned list and calls Add with a handler X. The tail is then GroupRoute, GroupDispatchRoute, X, so X sees each entity only after the group dispatch step has had its turn. To get it right, the caller has to know that the last element is special and insert in front of it. That knowledge belongs here, where the order is decided.

I want a registration method, AddChildRoute, that collects handlers in their own list, with Routes placing them between GroupRoute and GroupDispatchRoute. For the same X, the tail becomes GroupRoute, X, GroupDispatchRoute. With X and then Y registered, it becomes GroupRoute, X, Y, GroupDispatchRoute. With nothing registered, AddRange receives an empty list and the tail is GroupRoute, GroupDispatchRoute, exactly as it is now.

I considered passing the extra handlers through the constructor. The instance is probably created by the container, and a second constructor or an additional parameter could change how it is resolved. A method leaves construction alone. I also prefer a plain Action<Entity> to a route type resolved from the container, because that is already the element type of the list and it lets the caller decide where the handler comes from.

Late registration needs a decision, because the built list is cached and shared. Silently collecting a handler that never runs would be the worst outcome. Inserting into the live list is possible, but it could break a caller that is enumerating it at that moment, and finding the right slot by counting back from the end goes wrong if someone has already appended to it. So once _routes is set, AddChildRoute throws InvalidOperationException with a message saying that registration has to come before the list is first requested. This affects only the new method.

Splitting the construction into steps brings one trap. Today _routes is assigned only after every Resolve in the initializer has succeeded, so a failure leaves it null and the next call tries again. If I assigned _routes first and then added the extras and GroupDispatchRoute, a failing last Resolve would leave a list without its final step in the cache, and later calls would return it. I therefore build into a local variable and assign the field at the very end, which keeps the present behaviour on failure. GroupDispatchRoute is also still resolved after all the other built-in routes.

Tests should pin down that an instance without registrations still ends in GroupRoute followed by GroupDispatchRoute, that two registered handlers sit between those two in the order they were added, and that registering after a call to Routes throws while the list already handed out stays as it was. Registrations belong to one instance, so it still has to be checked that the container hands the same instance to the code that registers and the code that dispatches. The header comment describes the sequence, so it has to mention the registered handlers as well.

@@ -2,7 +2,8 @@
  * Builds, on first request, the ordered handler list for group content and caches it in the
  * instance. It starts with the handled-flag route and adds route pairs for non-visual drawing
  * properties, pictures, shapes and shape groups, plus a shape-group properties dispatch route and
- * the group route. It ends with the group dispatch route. Unlike the canvas list, it has no canvas
+ * the group route. Handlers registered through AddChildRoute follow in registration order. It always
+ * ends with the group dispatch route. Unlike the canvas list, it has no canvas
  * routes and adds the non-visual and shape-group properties entries.
  */
 using System;
@@ -17,11 +18,32 @@
     {
         private readonly Container _container;
 
+        // Handlers registered by callers, kept apart until the route list is built.
+        private readonly List<Action<Entity>> _childRoutes = new List<Action<Entity>>();
+
         private List<Action<Entity>> _routes;
 
         public GroupDispatchConfiguration(Container container)
         {
             _container = container;
+        }
+
+        /// <summary>
+        /// Registers an extra handler for the children of a group. Registered handlers run in
+        /// registration order, after the built-in routes and before the deferred group dispatch.
+        /// </summary>
+        /// <param name="route">The handler to add.</param>
+        /// <exception cref="InvalidOperationException">The route list has already been built.</exception>
+        public void AddChildRoute(Action<Entity> route)
+        {
+            // The built list is shared by all callers and may be in use, so it is not changed here.
+            if (_routes != null)
+            {
+                throw new InvalidOperationException(
+                    "Child routes must be added before the group routes are first requested.");
+            }
+
+            _childRoutes.Add(route);
         }
 
         public List<Action<Entity>> Routes()
@@ -30,7 +52,7 @@
             // same list object.
             if (_routes != null) return _routes;
 
-            _routes = new List<Action<Entity>>
+            var routes = new List<Action<Entity>>
             {
                 //Set or un-set entity handled property
                 _container.Resolve<SetEntityHandledRoute>().Handle,
@@ -49,10 +71,17 @@
                 _container.Resolve<GroupShapeRoute>().Handle,
                 _container.Resolve<GroupShapeDispatchRoute>().Handle,
                 //Group
-                _container.Resolve<GroupRoute>().Handle,
-                //Defered until all child entities are processed
-                _container.Resolve<GroupDispatchRoute>().Handle
+                _container.Resolve<GroupRoute>().Handle
             };
+
+            //Handlers registered by callers
+            routes.AddRange(_childRoutes);
+
+            //Defered until all child entities are processed
+            routes.Add(_container.Resolve<GroupDispatchRoute>().Handle);
+
+            // Stored only when complete, so a failed resolve never leaves a partial list behind.
+            _routes = routes;
             return _routes;
         }
     }
